The pick ticket location list misleads pickers when an item has little or no stock left. It offers locations whose rows add up to zero or less, repeats a lot once per stock row, and lists lots that are used up there. If only empty locations remain, the "[?]" entry never appears; if the unknown location holds the only stock, it appears twice. Only locations and lots with stock should be listed, each once, an entry's id should belong to a row with stock, and "[?]" should stand alone when nothing can be picked.

The method is documented as returning available pick locations, but nothing in the way it builds an entry asks whether there is anything to pick. Each group of inventory rows becomes an entry as soon as it has a first row, and the guard in front of that can never fire, as its own comment admits. The total is computed with locationGroup.Sum(i => i.Quantity) and passed straight on, whatever its value.

Take an item with two rows in one location, quantities 5 and -5. Under the present lines that location comes back with quantity 0, and any lot on those rows is offered as available. With the new lines the total is 0, the totalQuantity <= 0 check skips the group, and the picker is not sent to a location that has nothing for them. A location whose single row has quantity 0 gets the same outcome, only earlier, because that row is not loaded at all.

The lots have the same gap at a finer grain. AvailableLots is one ServiceLot for every row that has a lot, so the number of rows decides the number of lots. Suppose a location has lot 7 on two rows of 4 and 6, and lot 8 on two rows of 3 and -3. Today the quantity is 10 and the lots read 7, 7, 8, 8. Afterwards the quantity is still 10 and the only lot is 7, once, because lot 8 nets out to nothing there.

The obvious shortcut is to keep only rows with a positive quantity in the query and leave the rest alone. I don't want that, because it changes the totals themselves. Rows of 5 and -2 give 3 today, and 3 is the honest answer; with the negative row filtered away the entry would claim 5. I can't tell from here how negative rows arise, but probably they are corrections or picks booked ahead of a receipt, and in either case they belong in the sum. So the decision has to be made on the total per location and per lot, after the rows are together.

Rows with exactly zero are different. They add nothing to a location total, nothing to a lot total, and can never be the row with stock, so excluding them in the query is safe and spares loading them with their locations and lots. That condition goes just before the grouping, after the optional exclusion of one location, and it composes with the filters already applied to token. It doesn't replace the later checks, since 5 and -5 both get past it.

The entry's Id needs care as well, because it is the id of an inventory row, not of the location. At present it is whichever row comes first, even one with a zero or negative quantity. If a caller goes on to use that id for the pick, it should lead to a row that has something in it. I keep the firstInventory name but choose the first row above zero. Once the total is known to be above zero such a row must exist, so First with that condition can't throw. With rows -2 then 5, in that order, the Id moves from the first row to the second while the quantity stays 3.

For the lots I group on i.Lot.Id and not on the Lot object. The query is read with AsNoTracking, and without tracking two rows that point at the same lot may carry two separate instances, so comparing references could let repeats through. Grouping in memory keeps the order in which lots first appear, so a location with one positive row per lot gives the same lots in the same order as now. The expiry date keeps its MM/dd/yyyy text and its empty string when there is no date. I also build the list right away, since the lot totals then get worked out once and not each time someone enumerates the property.

The unknown location has the opposite trouble. The comment says the "[?]" entry is there to show that no locations were found, but the condition is results.All(r => r.Location.Id == unknownLocation.Id). All is true for an empty list, which is the intended case, and also for a list that contains nothing but the unknown location. If that location holds 12 of the item and no other location does, the present code returns its real entry and then adds a second one for the same location that is meant to say nothing was found.

Checking results.Count == 0 says exactly what the comment means. In that example the single entry with 12 remains. It also depends on the earlier skip: today an item with only a quantity-0 location yields a one-entry list, All is false, and the "[?]" entry never appears. Once empty locations are skipped the list is empty and the placeholder shows up as it should. The two parts have to land together, or the placeholder keeps missing the case it exists for.

One question is whether the placeholder should respect locationId when the caller excludes the unknown location itself. I leave that alone. The placeholder isn't a suggestion to pick there, it is a sign that nothing was found, and the present condition ignores locationId too. It does deserve a sentence in the documentation, so I put it in the returns text along with the rules about stock.

The signature stays as it is. The service itself calls GetLocationsForPickTicketAsync with all five arguments, and it is registered against IPickingService, so neither side needs touching. What does change is the content of the list, and any existing test that seeds zero-quantity rows and expects them back still has to be checked; such an expectation would contradict the word available in the summary.

Tests should pin the totals first: rows of 5 and -5 leave the location out, and 5 and -2 return 3 with the Id of the row holding 5. Next come the lots, with a lot on two rows listed once and a netted-out lot absent while another lot keeps the location in. For the unknown location I want three cases: no rows at all gives one placeholder, only empty locations gives the same, and stock only in the unknown location gives one entry with its real quantity.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Asynchronously retrieves available pick locations for a specified item and provides details suitable for
-        /// ticketing and picking operations.
+        /// ticketing and picking operations. A location is available when its stock of the item adds up to more than
+        /// zero; locations that are empty or overdrawn are left out.
         /// </summary>
         /// <remarks>This method is typically used in warehouse management scenarios where multiple users may
         /// operate within the same facility. Ensure that the <paramref name="userId"/> has permission to access the
@@ -36,6 +37,14 @@
         /// <param name="locationId">An optional location identifier to exclude from the results. Specify
         /// null to include all relevant locations.</param>
         /// <param name="isBatch">When true, the user's zones are not used to filter the locations.</param>
+        /// <returns>
+        /// One entry for each location that has stock to pick. The entry's id is that of an inventory row with stock,
+        /// and its lots are those that still have stock in the location, each listed once.
+        /// When no location has stock, the list holds a single entry with a quantity of zero for the unknown location,
+        /// provided that location exists. This entry only signals that nothing was found, so it is added even if
+        /// <paramref name="locationId"/> names the unknown location.
+        /// An error is returned when the user or item is not found or the user may not pick in the facility.
+        /// </returns>
         public async Task<ErrorOr<IReadOnlyList<PickTicketInventory>>> GetLocationsForPickTicketAsync(int userId,
                    int itemId,
                    Guid facilityId,
@@ -129,6 +138,10 @@
                 token = token.Where(i => i.LocationId != locationId);
             }
 
+            // Rows with a quantity of zero change neither the totals nor which lots have stock, so
+            // they are not loaded. Negative rows must stay because they lower the totals below.
+            token = token.Where(i => i.Quantity != 0);
+
             // Group inventory by location
             var inventoryByLocation = await token.AsNoTracking()
                 .Include(i => i.Location)
@@ -141,14 +154,33 @@
 
             foreach (var locationGroup in inventoryByLocation)
             {
-                // Groups from GroupBy are never empty; this guard only skips a case that cannot
-                // occur.
-                var firstInventory = locationGroup.FirstOrDefault();
-                if (firstInventory is null)
+                // Negative rows count against the others, so a location can have rows and still
+                // have nothing to pick.
+                var totalQuantity = locationGroup.Sum(i => i.Quantity);
+                if (totalQuantity <= 0)
                     continue;
 
+                // A total above zero needs at least one row above zero, so First always finds one.
+                var firstInventory = locationGroup.First(i => i.Quantity > 0);
+
+                // A lot can be spread over several rows. The rows are read without tracking and may
+                // carry separate objects for the same lot, so they are matched by the lot's id.
+                // Lots whose rows cancel out in this location are not available here.
+                var availableLots = locationGroup
+                    .Where(i => i.Lot != null)
+                    .GroupBy(i => i.Lot.Id)
+                    .Where(lotGroup => lotGroup.Sum(i => i.Quantity) > 0)
+                    .Select(lotGroup => lotGroup.First().Lot)
+                    .Select(lot => new ServiceLot()
+                    {
+                        Id = lot.Id,
+                        LotNumber = lot.LotNumber,
+                        LotExpirationDateTime = lot.ExpirationDate?.ToString("MM/dd/yyyy") ?? string.Empty
+                    })
+                    .ToList();
+
                 // LocType is the stored type: this model has no home or dedicated location type.
-                // Id is the first inventory row's id, not the location's.
+                // Id is the id of the first inventory row with stock, not the location's.
                 results.Add(new PickTicketInventory()
                 {
                     Id = firstInventory.Id,
@@ -158,13 +190,8 @@
                         Name = firstInventory.Location.Name,
                         LocType = (int)firstInventory.Location.LocType
                     },
-                    Quantity = locationGroup.Sum(i => i.Quantity),
-                    AvailableLots = locationGroup.Where(i => i.Lot != null).Select(i => new ServiceLot()
-                    {
-                        Id = i.Lot.Id,
-                        LotNumber = i.Lot.LotNumber,
-                        LotExpirationDateTime = i.Lot.ExpirationDate?.ToString("MM/dd/yyyy") ?? string.Empty
-                    })
+                    Quantity = totalQuantity,
+                    AvailableLots = availableLots
                 });
             }
 
@@ -172,8 +199,10 @@
             var unknownLocation = await _locationService.GetUnknownLocationAsync().ConfigureAwait(false);
             if (unknownLocation != null)
             {
-                // If theres no results then we add a location "[?]" to indicate no locations were found
-                if (results.All(r => r.Location.Id == unknownLocation.Id))
+                // If there are no results then we add a location "[?]" to indicate no locations were
+                // found. When the unknown location itself has stock it is already in the results with
+                // its real quantity, and a second entry for it would contradict that.
+                if (results.Count == 0)
                 {
                     results.Add(new PickTicketInventory()
                     {
